Every concrete craft part shader effect carries the same boilerplate. Each one overrides the runtime class name method only to return a literal that repeats its own class name. The two texture effects also repeat the same pair of lines that set the export formats for the material and attribute names. This is easy to get wrong when a new effect is added, whether by a mistyped literal or a forgotten format. The runtime name should follow from the effect's class, and the shared name formats should be declared once. Exported data must stay byte-for-byte the same, and exporting a plain base effect must still fail as it does now.

Today the base effect fills its hidden RunTimeClassName from the virtual GetRunTimeClassName just before the base export, and that base method throws. Each of the three concrete effects overrides it, and the override does nothing except return a string literal. In every case that literal is exactly the name of the class it sits in: "CraftPartShaderEffectTextureBlink", "CraftPartShaderEffectTextureSwap" and "CraftPartShaderEffectAttribute". The information is already carried by the type itself, and the literal only repeats it. If someone copies an effect to make a new one and forgets to update the literal, the exporter writes the wrong runtime class, and the compiler cannot catch that.

The second piece of duplication sits in the constructors of the blink and swap effects. Both set MaterialName to export as U64 and AttributeName as U32, written out twice in the same two lines. The blink summary already states this convention. It is one rule about how material and attribute names are exported, and it should live in one place.

For the class name, I let the base method return GetType().Name. Type.Name has no namespace prefix, so for the three existing effects it yields the very strings the overrides return now. The runtime side reads this value, so the format must not change, and it does not. For example, exporting a CraftPartShaderEffectTextureSwap writes "CraftPartShaderEffectTextureSwap" as a U32 string today through the override. After the change it writes the same string through GetType().Name. The same holds for an Attribute effect, which the craft part base references by type.

The plain base effect still has to fail. It carries a Project attribute and can be instantiated, and today exporting it ends in the exception with the text "GetRunTimeClassName must be overridden". I keep that exact case by comparing GetType() against typeof(CraftPartShaderEffect) and throwing the same exception with the same message. So a plain effect behaves as before, and only subclasses get the derived name. The method stays virtual, so an effect whose runtime class is named differently on the engine side can still override it. I considered making the base abstract instead, but that would break the Project registration for the base type, so I reject it.

One consequence deserves mention in the task. A subclass without its own override now exports its own type name instead of throwing, which is exactly the convenience wanted. A subclass of the blink or swap effect defined elsewhere would also change: today it inherits the parent's literal, and afterwards it would export its own name. I believe no such subclass exists, but that still has to be checked before relying on it. The three effects here keep their exact output.

For the export formats, I considered pulling MaterialName and AttributeName up into an intermediate texture effect class. The record almost certainly serialises and exports fields in declaration order, though. In the blink effect, BlinkTimer comes before MaterialName, so hoisting the names into a shared parent would probably reorder the exported fields and break saved data and the engine's layout. I also cannot be sure how the record machinery treats private fields declared on an intermediate class. So the fields stay where they are. The shared part becomes a protected static helper on the base effect. It takes the two StringQDItem instances and sets U64 on the material name and U32 on the attribute name. Each texture constructor then makes one call, and field declarations, names and order stay untouched.

The comments need mending because they now say false things. The file header says each concrete effect must override the method with its own class name. That becomes "the name defaults to the effect's class name, and only the plain base throws". The summary on the base method says it throws for any class without an override. It now throws only for a plain CraftPartShaderEffect and otherwise returns the type's name. The blink summary about U64 and U32 stays true.

There are no new imports. Type comes from System, which the file already uses, and GetType and typeof are part of the language. The Attribute effect loses its override, so its body starts directly with the WeaponAttributes table. Its summary comment, saying it is the only subclass with a Project attribute, stays accurate.

A test should export one instance of each of the three effects and compare the RunTimeClassName written into the record with the old literals, character for character. It should also check that MaterialName and AttributeName still export as U64 and U32 in both texture effects. A further check should show that exporting a bare CraftPartShaderEffect still throws with the message "GetRunTimeClassName must be overridden". A last case could declare a throwaway subclass with no override and assert that its exported name equals its own type name. That pins down the new default behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines shader effects for craft parts. Each effect record has a hidden runtime class name,
  * filled at export from a virtual method and exported in U32 string form with the effect's own
- * fields. The base method throws, so each concrete effect must override it with its own class
- * name. The concrete effects are a blink using two textures and a timer, a single texture swap,
+ * fields. The name defaults to the effect's own class name; only a plain CraftPartShaderEffect
+ * throws on export. The concrete effects are a blink using two textures and a timer, a single texture swap,
  * and per-weapon-attribute material constants.
  */
 using System;
@@ -40,12 +40,26 @@
         }
 
         /// <summary>
-        /// Throws for any class without an override, so exporting a plain CraftPartShaderEffect
-        /// ends in an exception.
+        /// Returns the name of the concrete effect class. Throws for a plain CraftPartShaderEffect,
+        /// so exporting one ends in an exception. Override only if the runtime name differs.
         /// </summary>
         protected virtual string GetRunTimeClassName()
         {
-            throw new Exception("GetRunTimeClassName must be overridden");
+            Type type = GetType();
+            if (type == typeof(CraftPartShaderEffect))
+            {
+                throw new Exception("GetRunTimeClassName must be overridden");
+            }
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Material names go out as U64 and attribute names as U32.
+        /// </summary>
+        protected static void SetMaterialAttributeExportTypes(StringQDItem materialName, StringQDItem attributeName)
+        {
+            materialName.ExportType = StringQDItem.ExportAs.U64;
+            attributeName.ExportType = StringQDItem.ExportAs.U32;
         }
     }
 
@@ -64,14 +78,7 @@
 
         public CraftPartShaderEffectTextureBlink( )
         {
-            MaterialName.ExportType = StringQDItem.ExportAs.U64;
-            AttributeName.ExportType = StringQDItem.ExportAs.U32;
-        }
-       
-       
-        protected override string GetRunTimeClassName()
-        {
-            return "CraftPartShaderEffectTextureBlink";
+            SetMaterialAttributeExportTypes(MaterialName, AttributeName);
         }
     }
 
@@ -87,12 +94,7 @@
 
         public CraftPartShaderEffectTextureSwap( )
         {
-            MaterialName.ExportType = StringQDItem.ExportAs.U64;
-            AttributeName.ExportType = StringQDItem.ExportAs.U32;
-        }
-        protected override string GetRunTimeClassName()
-        {
-            return "CraftPartShaderEffectTextureSwap";
+            SetMaterialAttributeExportTypes(MaterialName, AttributeName);
         }
     }
 
@@ -102,11 +104,6 @@
     [Project("CraftPartShaderEffectAttribute", ".qd", "CraftPartShaderEffectAttribute (*.qd)|*.qd")]
     class CraftPartShaderEffectAttribute : CraftPartShaderEffect
     {
-        override protected string GetRunTimeClassName()
-        {
-            return "CraftPartShaderEffectAttribute";
-        }
-
         /// <summary>
         /// Rows are labelled by WeaponAttrib, and each row gives three sets of material constants.
         /// </summary>
